The button helpers put the command name straight into lemonbar's click syntax. A command containing a colon, such as "mpc:toggle", ends the command early and garbles the button. A null or empty command yields a click area that prints an empty line. Commands with colons should reach stdout intact, and a button with no command should show its label without any click area.

Both button helpers build the same fragment inline: "%{A:" + cmdName + ":} " + UIName + " %{A}", which is then wrapped in arrows. In lemonbar the first colon after "A:" ends the command. So a command that contains a colon of its own gets cut short. For AddRightAlignButton("mpc:toggle", "Play") the fragment today is "%{A:mpc:toggle:} Play %{A}". Lemonbar probably takes "mpc" as the command and reads "toggle:" as more of the same formatting block. A click then prints the wrong string, and the rest of the block is misread. The program already knows about this: the workspace buttons built for i3 escape the colon as "\:" before inserting the name. Neither button helper does this.

The second gap is a missing command. With a null cmdName, string concatenation gives "%{A::} Play %{A}". That is an area whose click prints an empty line, so the main loop reads a blank command. An empty string does the same. A label with nothing to run should not be clickable at all.

I want to build the click area in one private place and have both helpers call it, instead of patching the same two lines twice. The private helper escapes ":" as "\:", the same way the i3 code does. For a null or empty command it returns just the padded label, " Play ", with no %{A} markers. The arrows and colors around it stay the same because ArrowEncapsulateRight and ArrowEncapsulateLeft still wrap the result. The comment about %{A:cmd:} moves into the helper, where the syntax now lives, and a summary there states the escaping and the empty-command rule. I keep the helper private so the public surface is unchanged. I also considered escaping inside each public method. That would leave two copies of the format string to drift apart, so I am not doing that.

Callers that pass plain names see no difference. AddLeftAlignButton("net", "Net Settings") still contains "%{A:net:} Net Settings %{A}" followed by the closing left arrow, and AddRightAlignButton("vol", "Volume") still contains "%{A:vol:} Volume %{A}" followed by the closing right arrow. The existing assertions hold. With the change, "mpc:toggle" becomes "%{A:mpc\:toggle:} Play %{A}", and lemonbar probably strips the backslash, so "mpc:toggle" reaches stdout. A null command gives the arrows around " Play " with no %{A} at all.

Tests should check three things: a colon in the command comes out as "\:", a null and an empty command both produce the label with no "%{A" in the output, and the plain "net" and "vol" cases are unchanged. One case stays out of scope. A command that ends in a backslash could still escape the closing colon. No caller builds such a command, and this escaping matches what the i3 buttons already do.

@@ -14,6 +14,20 @@
         private static string arrowright = "\uE0B0";
 
         private static string sepright = "\uE0B1";
+
+        /// <summary>
+        /// Wraps UIName in a lemonbar click area that prints cmdName. Colons in cmdName are
+        /// escaped, since lemonbar would otherwise end the command at the first one. A null or
+        /// empty cmdName has nothing to print, so the label is returned without a click area.
+        /// </summary>
+        private static string ClickArea(string cmdName, string UIName){
+            if(string.IsNullOrEmpty(cmdName))
+                return " " + UIName + " ";
+
+            // %{A:cmd:} makes the text clickable, and lemonbar prints cmd to stdout when it is
+            // clicked.
+            return "%{A:" + cmdName.Replace(":", "\\:") + ":} " + UIName + " %{A}";
+        }
 
         public static string GetArrowRight(string fromColor, string toColor){
 			return Colors.GetColor(fromColor, toColor) + arrowright;
@@ -49,13 +63,11 @@
         }
 
         public static string AddRightAlignButton(string cmdName, string UIName){
-			// %{A:cmd:} makes the text clickable, and lemonbar prints cmd to stdout when it is
-			// clicked.
-			return ArrowEncapsulateRight("%{A:" + cmdName + ":} " + UIName + " %{A}");
+            return ArrowEncapsulateRight(ClickArea(cmdName, UIName));
         }
 
         public static string AddLeftAlignButton(string cmdName, string UIName){
-            return ArrowEncapsulateLeft("%{A:" + cmdName + ":} " + UIName + " %{A}");
+            return ArrowEncapsulateLeft(ClickArea(cmdName, UIName));
         }
 
         public static string LocalTime(){
